The trend statistics leave out every month in which no job matches the chosen conditions. If March is empty, February and April appear side by side in both the chart and the grid, so a drop to nothing looks like a steady line and the months are no longer evenly spaced. The result should cover each calendar month from the chosen start date to the chosen end date, in order. A month without matching jobs should show zero for every figure. Months that do have jobs must keep the values they show today, including cells that are empty.

The handler sends a grouped query and hands the result to OverTurnDataSet, which turns months into columns and metrics into rows. The month columns come only from the rows that the query returns: the first loop reads StatName from each source row and adds a column if that name is not there yet. A GROUP BY produces no row for a group with no members, so a month in which nothing matches never gets a column. The pivot has no other knowledge of the calendar, and nothing around it notices the hole.

Take a range from 15 January to 10 April 2024 with twelve matching jobs in January, nine in February, none in March and eleven in April. Under the present lines the table has the columns StatName, 202401, 202402 and 202404, and the job count row reads 12, 9, 11. That looks like a mild dip, while in fact there was a month with no jobs at all. With the change the columns are 202401, 202402, 202403 and 202404, and the row reads 12, 9, 0, 11.

The range itself is the right source for the columns, because it is what the user asked about. I could instead fill only the holes between the first and the last month returned, which would need no dates passed in. That would still hide empty months at either end, and a business that goes quiet in the last two months of the range is exactly what a trend should show. So OverTurnDataSet takes the begin and end values that the handler already holds. The method is private, so the single call in this class is the only one to adapt.

I could also build the calendar in SQL and outer join the jobs to it. That makes an already long statement heavier and changes what the raw result contains. The comment beside the call says that Binding checks dsTmp for rows, so a query that always returned one row per month would defeat that check. Filling during the pivot leaves dsTmp as the database returned it, and a search with no matches is still recognised as empty.

The walk starts on the first day of the begin month and goes on while that day is not later than the end value. Starting from the first day matters: stepping from 31 January directly to an end of 1 February would miss February. An end on the first day of a month at midnight still includes that month, because the comparison allows equality. A begin and end within one month give one column. A begin in a later month than the end gives no month columns, and since the time filter should then match nothing either, there are no source values to place.

The column names have to agree with the keys from the query, which are yyyyMM text according to the comment above the statement. Formatting each month the same way gives identical names, and the copying loop goes on finding its column by statName. The months are generated in ascending order, which is also the order that ORDER BY StatName gives for such keys, so existing columns do not change places. I note the dependency at the query, because a different key format there would now break the lookup.

Zeros need some care. Each metric row first gets zero in every month column, and the existing copy then writes over the months that the query returned. A DBNull from a SUM over jobs without goods overwrites the zero too, so that cell stays empty as it is today. An empty cell therefore still means that jobs exist but the figure is missing, while a month with no jobs reads zero. One visible consequence is that an end date early in a month shows that month as zero when nothing matches in those few days; it is within the chosen range, so I accept that.

A test should pin down the gap in the middle, an empty first and an empty last month, and a range that crosses from December to January. It should also feed a DBNull value for a month that has a row and check that it stays DBNull rather than turning into zero. Finally, it should compare a range in which every month has jobs and expect the same columns, order and values as now.

@@ -125,7 +125,9 @@
             // The inner query produces one row per job. Conversion style 112 gives the text
             // yyyyMMdd, and SUBSTRING from position 0 with length 7 returns its first six
             // characters, yyyyMM. The outer query groups on that month key, which becomes
-            // StatName. In the SQL literal '20''' the quote is doubled, so the size ID matched is
+            // StatName and must match the column names that OverTurnDataSet builds from the date
+            // range. A month without matching jobs gives no row here.
+            // In the SQL literal '20''' the quote is doubled, so the size ID matched is
             // 20 followed by a quote character. The Chinese column aliases must match the names
             // used in GetFilterString, because after the pivot they become the StatName values.
             string sqlCmd = string.Format(@"SELECT SettleFlagDate as StatName,
@@ -151,9 +153,9 @@
 FROM RENRILIACargo..Job j {0}) aa
  GROUP BY SettleFlagDate ORDER BY StatName", filterSql);
             // dsTmp keeps the raw per-month result, and Binding checks it for rows. dsStat holds
-            // the pivoted copy that is displayed.
+            // the pivoted copy that is displayed, which also covers the months without jobs.
             dsTmp = WCFLayer.GetDataSetBySQLCmd(sqlCmd);
-            dsStat = OverTurnDataSet(dsTmp);
+            dsStat = OverTurnDataSet(dsTmp, beginTime, endTime);
 
             Binding();
             }
@@ -310,26 +312,25 @@
             Binding();
         }
         /// <summary>
-        /// Transposes the query result. Each month value found in the source StatName column
-        /// becomes a decimal column. Each source column other than StatName becomes a row, and its
-        /// name is stored in StatName. For two months and nine metric columns, the result is nine
-        /// rows by three columns.
+        /// Transposes the query result. Each calendar month from beginTime to endTime becomes a
+        /// decimal column, whether or not the source has a row for it. Each source column other
+        /// than StatName becomes a row, and its name is stored in StatName. A month that has no
+        /// source row holds zero for every metric. For a range of two months and nine metric
+        /// columns, the result is nine rows by three columns.
         /// </summary>
-        private DataSet OverTurnDataSet(DataSet ds)
+        private DataSet OverTurnDataSet(DataSet ds, DateTime beginTime, DateTime endTime)
         {
             DataSet dsReturn = new DataSet();
             DataTable dtReturn = new DataTable();
             dtReturn.Columns.Add("StatName", typeof(string));
 
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                string statName = GHelper.GetDBString(row["StatName"]);
-                // The Contains check stops a repeated StatName value from adding a duplicate
-                // column.
-                if (!dtReturn.Columns.Contains(statName))
-                {
-                    dtReturn.Columns.Add(statName, typeof(decimal));
-                }
+            // Stepping from the first day of the month keeps a late begin day from skipping a
+            // short or partly covered month. The names have the yyyyMM form of the query's key.
+            DateTime month = new DateTime(beginTime.Year, beginTime.Month, 1);
+            while (month <= endTime)
+            {
+                dtReturn.Columns.Add(month.ToString("yyyyMM"), typeof(decimal));
+                month = month.AddMonths(1);
             }
             dsReturn.Tables.Add(dtReturn);
 
@@ -340,12 +341,18 @@
                 DataRow row = dsReturn.Tables[0].NewRow();
                 dsReturn.Tables[0].Rows.Add(row);
                 row["StatName"] = col.ColumnName;
+                // Every month starts at zero, and the months that have jobs are overwritten below.
+                foreach (DataColumn monthCol in dtReturn.Columns)
+                {
+                    if (monthCol.ColumnName != "StatName")
+                        row[monthCol] = 0m;
+                }
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     string statName = GHelper.GetDBString(dr["StatName"]);
                     // Copies each month's value into the matching column, converting it to
-                    // decimal. A SUM over jobs with no goods yields DBNull, and that cell stays
-                    // empty.
+                    // decimal. A SUM over jobs with no goods yields DBNull, which replaces the
+                    // zero and leaves that cell empty.
                     row[statName] = dr[col];
                 }
             }
